The time picker dialog's view setup is harder to follow than it needs to be. Each of the three buttons has its own click handler that repeats the same "maybe notify, then close" shape. The conversion between the stored date and the picker's hour and minute sits inline in two separate spots. The dialog window is fetched through a repeated null-conditional chain.

I'd like the setup to read as a short summary of what each button does, with the time conversions and window access each written once. Nothing callers see should change: the same events fire, in the same order, with the same values, and the dialog always closes.

Today `OnCreateView` does everything in one long body. It inflates the layout, finds the views, sets fonts and texts, and pushes the rounded start time into the `TimePicker`. It then wires three click handlers. Each handler is a multi-line lambda that ends in `Dismiss()`. The OK one first builds a `DateTime` from `dateTime.Date` plus the picker's hour and minute and hands it to `OnOk`. The clear one invokes `OnClear`. The cancel one only dismisses. The "do something, then close" pattern appears three times with only the first step differing, and the time arithmetic is buried inside one of those lambdas.

The two directions of the picker conversion also live apart. Writing `Hour` and `Minute` into `CurrentHour` and `CurrentMinute` is done inline near the top. Reading them back and rebuilding a date happens inside the OK handler. The comments that explain each direction end up attached to incidental places rather than to the conversions themselves.

The window handling has the same flavour of repetition. `OnActivityCreated` evaluates `Dialog?.Window?` twice, and `OnStart` evaluates it once more. None of this is wrong, but it is noise.

My plan is to pull out three small private members next to `Show`. `WritePickerTime` takes a picker and a time and sets the hour and minute. `ReadPickerTime` takes a picker and returns `dateTime.Date` plus the picked hour and minute. `CloseOnClick` takes a button and an optional action, attaches a click handler that runs the action if there is one, and then calls `Dismiss()`. A private `DialogWindow` property returns `Dialog?.Window`, so the null-conditional chain is spelled once. With these in place the handler section shrinks to three lines that say what each button means: OK reports the picked time, cancel does nothing extra, and clear reports the clear.

I considered merging everything into one method that takes the button and an enum of outcomes. That hides the real difference between the buttons behind a switch and is more code, not less. I also considered moving the window setup into a single helper called from both lifecycle methods. But `OnActivityCreated` and `OnStart` do different things at different times. `RequestFeature` has to happen before content is attached, and `SetLayout` only makes sense after the dialog is shown. So they stay separate and just share the property. In `OnActivityCreated` I read `DialogWindow` once into a local. Within one method call the dialog does not change between those statements, so that is equivalent to the two separate `Dialog?.Window?` evaluations. `SetCanceledOnTouchOutside` stays on `Dialog?` because it belongs to the dialog, not the window.

The order of effects has to stay exactly as it is. In the OK handler, `OnOk` is invoked before `Dismiss()`. The same holds for `OnClear`, and `CloseOnClick` keeps that by running the action first. The action is a lambda evaluated at click time, so `OnOk` is still read when the button is pressed, not when the view is built. Subscribers added after `OnCreateView` therefore still receive the event, as they do now.

One small difference is that with `OnOk?.Invoke(ReadPickerTime(timePicker))` the argument is only computed when there is a subscriber. The old code always built `dt`. Reading `CurrentHour` and `CurrentMinute` has no side effects, so nothing observable changes.

The clear-button visibility logic, which checks `clearText` and `OnClear != null`, is untouched. So is the fact that the clear handler is attached even when the button is hidden. A caller that passes null for `clearText` still gets a hidden button and a cancel button labelled from `cancelText`.

Concretely, with a constructor date on some day at 14:03:40, the picker still starts at whatever `UtilShared.RoundTo5Minute` produces for that value, with only its hour and minute used. If the user then picks 09:15 and presses OK, both the old and the new code call `OnOk` with that same day at 09:15:00, then dismiss. Pressing clear invokes `OnClear` once and dismisses in both versions. Pressing cancel dismisses without firing either event.

A test around this should pin down three things. OK delivers the constructor's date with the picked hour and minute and zero seconds. The day never shifts, even when the picked hour is earlier than the constructor's hour. Each of the three buttons closes the dialog, and only OK and clear raise their events. The existing scenario that builds the dialog with a null clear text and shows it should keep working unchanged, since no public member or constructor signature changes.

@@ -39,6 +39,32 @@
                 Show(context?.FragmentManager?.BeginTransaction(), string.Empty);
             }
 
+            Window DialogWindow => Dialog?.Window;
+
+            // Only the hour and minute of time reach the picker. Its date part is not used.
+            void WritePickerTime(TimePicker timePicker, System.DateTime time)
+            {
+                timePicker.CurrentHour = Integer.ValueOf(time.Hour);
+                timePicker.CurrentMinute = Integer.ValueOf(time.Minute);
+            }
+
+            // Built from dateTime.Date, so the day never changes and seconds are dropped.
+            // Picking 09:15 yields the constructor's day at 09:15:00.
+            System.DateTime ReadPickerTime(TimePicker timePicker)
+            {
+                return dateTime.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute);
+            }
+
+            // Every button closes the dialog. beforeDismiss, when given, runs first.
+            void CloseOnClick(Button button, Action beforeDismiss)
+            {
+                button.Click += (sender, e) =>
+                {
+                    beforeDismiss?.Invoke();
+                    Dismiss();
+                };
+            }
+
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 base.OnCreateView(inflater, container, savedInstanceState);
@@ -58,31 +84,11 @@
                 // cancelText must not be null. clearText may be null.
                 cancelButton.Text = cancelText.ToUpper();
                 clearButton.Text = clearText?.ToUpper();
-                // Only the hour and minute of the rounded value reach the picker. Its date part is
-                // not used.
-                var roundDateTime = UtilShared.RoundTo5Minute(dateTime);
-                timePicker.CurrentHour = Integer.ValueOf(roundDateTime.Hour);
-                timePicker.CurrentMinute = Integer.ValueOf(roundDateTime.Minute);
+                WritePickerTime(timePicker, UtilShared.RoundTo5Minute(dateTime));
 
-                okButton.Click += (sender, e) =>
-                {
-                    // Built from dateTime.Date, so the day never changes and seconds are dropped.
-                    // Picking 09:15 yields the constructor's day at 09:15:00.
-                    var dt = dateTime.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute);
-                    OnOk?.Invoke(dt);
-                    Dismiss();
-                };
-
-                cancelButton.Click += (sender, e) =>
-                {
-                    Dismiss();
-                };
-
-                clearButton.Click += (sender, e) =>
-                {
-                    OnClear?.Invoke();
-                    Dismiss();
-                };
+                CloseOnClick(okButton, () => OnOk?.Invoke(ReadPickerTime(timePicker)));
+                CloseOnClick(cancelButton, null);
+                CloseOnClick(clearButton, () => OnClear?.Invoke());
 
                 return rootView;
             }
@@ -92,16 +98,17 @@
             {
                 // Null-conditional calls skip window setup when there is no dialog, but
                 // base.OnActivityCreated still runs.
-                Dialog?.Window?.RequestFeature(WindowFeatures.NoTitle);
+                var window = DialogWindow;
+                window?.RequestFeature(WindowFeatures.NoTitle);
                 Dialog?.SetCanceledOnTouchOutside(true);
-                Dialog?.Window?.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+                window?.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
                 base.OnActivityCreated(savedInstanceState);
             }
 
             public override void OnStart()
             {
                 base.OnStart();
-                Dialog?.Window?.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                DialogWindow?.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             }
 
             public override void OnCreate(Bundle savedInstanceState)
